Sharing a finished text quest closes the result form even when no social network accepts the post. The player loses the chance to try again, and the share reward is still played as if the post had gone out. Let a share that reached no network leave the quest unfinished and offer sharing again, with OK still available. A share that reached at least one network finishes as it does now. The share button should be out of reach while a share is running. Pressing OK meanwhile should finish the quest once, with the plain reward, and the share's later outcome must not finish it again.

The share handler hands PublishToAll two callbacks. The first receives a network id and a bool result, and uses the result only to decide whether to call RequestReward. The second takes no arguments and calls _Finish with token.reward, or with null when there is no token. Nothing carries the results from the first callback to the second, so the closing step cannot tell a share that worked from one that did not.

Take one network that answers with result false, and a token that is not null. At present RequestReward is skipped, which is right, but the last callback still calls _Finish(token.reward). By the header's account that sends tquest.finish, plays the reward effects and closes the form. The player sees a share reward for which no request was made, and the form that held the share button is gone. With the new lines the same input leaves isPublished false, _OnShareCompleted skips _Finish, and the share button comes back.

Now take two networks, one answering false and the other true. The present lines request the reward for the second and then finish with token.reward. The new lines do exactly the same: one true result sets isPublished, and a later false does not clear it. I treat any success as success because the post is out and the token has been used for a reward request. Asking the player to share again over one refusing network would risk a duplicate post on the other.

The obvious home for the success flag is a local captured by both lambdas, created anew on each press. A field would have to be reset before every attempt, and forgetting that would let an old success leak into a new try. The local also keeps the per-network callback nearly as it is: it gains one assignment ahead of the existing token check, and the conditions for RequestReward stay untouched.

Offering the share again means the button has to become usable again. Today the handler calls SetState with ButtonWidget.State.Disabled, and that is the only state used here. I would rather not rest the change on a guess at the name of the opposite state. The form already controls the button through Visible, set from GameData.canShareReward(false), so hiding it during an attempt and recomputing Visible afterwards uses something known to work. The cost is a small visual difference: the button disappears during a share instead of greying out.

I put that rule in one helper, _UpdateShareButton, which shows the button when no share is running and canShareReward(false) allows it. Construction and both ends of an attempt go through it. At construction _isSharing is false, so the initial visibility is what it is today. If the game stops allowing shares between the press and the failure, the button stays hidden. Whether canShareReward can turn false merely because a token was taken is something I still have to check, since that would quietly defeat the retry.

The token needs thought as well. Each press calls GetToken(TOKEN_TYPE), which was harmless while a form could share only once. With retries, a second call might hand out another token and waste the first, depending on how PublishUtil works. A failed attempt makes no RequestReward call, so its token is probably still unspent. I keep it in _shareToken and ask for one only when the field is null. If the first attempt got no token, the next one asks again, which gives the player a fresh chance at the reward.

Then there is OK during a running share. According to the header, OK finishes at once with no extra reward, and nothing in the share handler touches that button. So a player can press it while the publication is under way, and the last callback then calls _Finish a second time. If the quest is still returned by GetQuest at that moment, the finish request and the effects are repeated, and the form is closed twice in any case. That gap matters more now, because the failure path would also touch a button on a closed form.

I considered hiding OK for the duration too, but a publication that never reports back would then trap the player in the form. Leaving OK alone and making the finish happen once is safer. _Finish sets _isFinished on entry and returns if it is already set, and _OnShareCompleted checks the same flag before touching anything. A player who presses OK early gets the plain reward effects. A network that succeeds afterwards still leads to its RequestReward call, because that callback does not look at the flag.

If the quest disappears while a share is running, a successful outcome still goes through _Finish, whose quest check remains. A failed outcome leaves the form open with the share button back; pressing it returns early because the handler finds no quest, while OK still leads to _Finish. If there are no networks at all and only the last callback fires, isPublished is false and the form stays open, which is the honest result since nothing was posted.

Nothing changes for the rest of the program. TextQuestWidget and TextQuestData open the form through Spawn(), whose signature I leave alone, and a quest test taps button_ok on the opened form. That path enters _Finish with _isFinished false and proceeds as before. The request name and the contents of the post are untouched, and the header and class summary need rewording because they promise that every share ends the quest.

A test should pin down four cases with a controllable publisher. All networks failing must send no finish request and leave the share button visible. A second press that succeeds must finish once and use the token from the first attempt. Mixed results must finish with the share reward. Finally, OK pressed before the last callback must produce a single finish without the share reward, whichever way the share then turns out.

@@ -1,7 +1,9 @@
 /*
  * Shows the finished quest's title and reward and ends the quest with one of two buttons. OK
  * finishes at once with no extra reward. Sharing publishes through PublishToAll first and finishes
- * only in its last callback, adding the share reward if a token was obtained. Either way _Finish
+ * only in its last callback, and only if at least one network took the post, adding the share
+ * reward if a token was obtained. A share that reached no network leaves the form open and offers
+ * the share button again. Either way of finishing goes through _Finish, which works once: it
  * sends tquest.finish, plays the reward effects and closes the form.
  */
 using Common;
@@ -12,7 +14,8 @@
 {
 	/// <summary>
 	/// The finished text quest and its reward. Taking the reward finishes the quest on the
-	/// server; a player who may share can post it first, for a reward of its own.
+	/// server; a player who may share can post it first, for a reward of its own, and can try
+	/// again if the post reached no network.
 	/// </summary>
 	public sealed class TextQuestResultForm : TextQuestForm
 	{
@@ -29,6 +32,15 @@
 
 		[BindWidget("button_share")]
 		private ButtonWidget _shareButton;
+
+		// Kept between attempts: a share that reached no network has requested no reward for the
+		// token, so the next attempt posts with the same one.
+		private PartialSessionTokenProtocolModel _shareToken;
+
+		// True from the press on the share button until the last publication callback.
+		private bool _isSharing;
+
+		private bool _isFinished;
 
 		public static TextQuestResultForm Spawn()
 		{
@@ -50,7 +62,7 @@
 			{
 				// The share handler is attached even while the button is hidden; visibility alone
 				// decides whether the player can reach it.
-				_shareButton.Visible = GameData.canShareReward(false);
+				_UpdateShareButton();
 				_shareButton.pressed += _OnShare;
 			}
 		}
@@ -75,26 +87,58 @@
 			TextQuestData quest = GetQuest();
 			if (quest == null)
 				return;
-			// Disabled at once so a second press can't start a second publication while the first
+			// Hidden at once so a second press can't start a second publication while the first
 			// is under way.
-			button.SetState(ButtonWidget.State.Disabled);
-			PartialSessionTokenProtocolModel token = Social.PublishUtil.GetToken(TOKEN_TYPE);
+			_isSharing = true;
+			_UpdateShareButton();
+			if (_shareToken == null)
+				_shareToken = Social.PublishUtil.GetToken(TOKEN_TYPE);
+			PartialSessionTokenProtocolModel token = _shareToken;
+			bool isPublished = false;
 			var content = new SocialPublishData(SocialPublishData.ShareType.FINISHED_THE_TEXT_TASK,
 				new string[] { TextManager.Singleton.GetText(quest.name) }, token != null ? token.tokenId : null);
 			SocialApi.PublishToAll(content,
 				(SocialApi.SocialID id, bool result) =>
 				{
+					// One network is enough for the share to count.
+					if (result)
+						isPublished = true;
 					// A reward request for a network is made only when that network reported
 					// success and a token exists; without a token the post goes out with a null
 					// token id.
 					if (result && token != null)
 						Social.PublishUtil.RequestReward(token.tokenId, "1", SocialApi.InstanceOf(id).GetOwnerUserData());
 				},
-				() => _Finish(token != null ? token.reward : null));
+				() => _OnShareCompleted(isPublished, token != null ? token.reward : null));
+		}
+
+		/// <summary>
+		/// Finishes the quest after a share that reached a network. After one that reached none
+		/// the quest stays unfinished and the share is offered again.
+		/// </summary>
+		private void _OnShareCompleted(bool isPublished, SharedMessageRewardProtocolModel socialReward)
+		{
+			// The player may have pressed OK while the publication was under way; the form is
+			// closed then and its widgets must be left alone.
+			if (_isFinished)
+				return;
+			_isSharing = false;
+			if (isPublished)
+				_Finish(socialReward);
+			else
+				_UpdateShareButton();
+		}
+
+		private void _UpdateShareButton()
+		{
+			_shareButton.Visible = !_isSharing && GameData.canShareReward(false);
 		}
 
 		private void _Finish(SharedMessageRewardProtocolModel socialReward)
 		{
+			if (_isFinished)
+				return;
+			_isFinished = true;
 			TextQuestData quest = GetQuest();
 			if (quest != null)
 			{
